When a player's stored skin or color index is unusable, the label silently keeps its old skin or color. Nothing tells a developer that the stored value was wrong. A value such as SkinIndex 3 with only two skins, or an index saved as a string, should produce a warning. The warning should name the player, the value and the valid range.

The per-frame label loop has a related flaw. It treats any failure as "label destroyed" and drops that label without a trace. It should drop only labels that really are gone, so that real failures still show up.

GetProperties reads SkinIndex and ColorIndex from the player's custom properties. Each value is applied only if it is an int inside the bounds of `skins` or `_colors`. Anything else falls through without a word. That covers a missing key, a value of the wrong type, and a negative or too-large index. A missing key is a normal case, since a player may simply not have chosen. A present but invalid value is different: it points to a mismatch between the code that stores the properties and the skin or color tables. Today that mismatch only shows as a wrong-looking label.

I keep the current acceptance test unchanged and read each property into a local once. I add an `else if` that fires only when the value is non-null, so missing keys stay silent. The warning includes the raw value, its runtime type name and `player.ActorNumber`. It also gives the valid range: at least 0 and below `skins.Length` or `_colors.Length`. The type name matters because a string "2" and an int 2 print the same.

I use `Debug.LogWarning` rather than throwing, because skipping the bad value is still the right behaviour. The rest of the label, including the name and the `_transforms` registration, should still be set up. Throwing would leave the label unregistered and never turned toward the camera.

Two examples show the change. Take SkinIndex 3 with two skins. Today the skin is silently unchanged. Afterwards it is still unchanged, and a warning reports "SkinIndex 3 (Int32)" and says it must be below 2. Now take a ColorIndex stored as the string "2". Today the label keeps its color silently. Afterwards it still does, but the warning shows "(String)", which points straight at the type problem. With a valid ColorIndex 1, the label turns red as before and nothing is logged. The comment above the skin check says invalid values are ignored, so I update it to say that a present but invalid value now also logs a warning.

In Update, the loop wraps `LookAt` in a catch of `Exception`. The intent, per its comment, is to remove destroyed labels. But any exception at all would drop a label that may still be alive, and nothing would be reported. Unity's overloaded bool test already identifies null and destroyed objects. So I check `!_transforms[i]` before calling `LookAt`, remove that entry with `RemoveAt(i)`, and step `i` back as before so the shifted element is not skipped. `RemoveAt` is clearer than `Remove(_transforms[i])`, which searches by equality. For a destroyed label the visible behaviour is the same: it is dropped silently. Any other failure now surfaces instead of being swallowed. `using System` is probably used elsewhere or harmless, so I leave it alone.

A test should pin down several cases: an out-of-range SkinIndex leaves the skin unchanged and logs one warning, and a missing ColorIndex logs nothing. It should also check that destroying one of two registered labels leaves the other still turned toward the camera after an Update.

@@ -38,14 +38,25 @@
                 playerController.Name.text = player.CustomProperties["Name"] as string;
                 var skins = GameManagement.GameManager.Instance.skins;
                 // An index that is missing, not an int, or out of range leaves the skin unchanged;
-                // with 2 skins, SkinIndex 3 is ignored.
-                if (player.CustomProperties["SkinIndex"] is int skinIndex && skinIndex >= 0 && skinIndex < skins.Length)
+                // with 2 skins, SkinIndex 3 is ignored. A value that is present but unusable is
+                // reported as a warning, while a missing one stays silent.
+                var skinValue = player.CustomProperties["SkinIndex"];
+                if (skinValue is int skinIndex && skinIndex >= 0 && skinIndex < skins.Length)
                 {
                     playerController.skin = skins[skinIndex];
                 }
-                if (player.CustomProperties["ColorIndex"] is int colorIndex && colorIndex >= 0 && colorIndex < _colors.Length)
+                else if (skinValue != null)
+                {
+                    Debug.LogWarning($"NameSetter: SkinIndex {skinValue} ({skinValue.GetType().Name}) for player {player.ActorNumber} must be an int at least 0 and below {skins.Length}; the skin is left unchanged.");
+                }
+                var colorValue = player.CustomProperties["ColorIndex"];
+                if (colorValue is int colorIndex && colorIndex >= 0 && colorIndex < _colors.Length)
                 {
                     playerController.Name.color = _colors[colorIndex];
+                }
+                else if (colorValue != null)
+                {
+                    Debug.LogWarning($"NameSetter: ColorIndex {colorValue} ({colorValue.GetType().Name}) for player {player.ActorNumber} must be an int at least 0 and below {_colors.Length}; the label color is left unchanged.");
                 }
                 // Duplicates are not filtered, so a second call for the same view adds the label
                 // again.
@@ -64,18 +75,16 @@
             }
             for (var i = 0; i < _transforms.Count; i++)
             {
-                try
+                // A label destroyed since it was recorded tests as null, so it is removed here.
+                // Stepping i back keeps the next element, which has shifted into slot i, from
+                // being skipped. Other failures are no longer swallowed.
+                if (!_transforms[i])
                 {
-                    _transforms[i].LookAt(_cam.transform);
+                    _transforms.RemoveAt(i);
+                    i--;
+                    continue;
                 }
-                catch (Exception)
-                {
-                    // A destroyed label throws when it is used, so it is removed here. Stepping i
-                    // back keeps the next element, which has shifted into slot i, from being
-                    // skipped.
-                    _transforms.Remove(_transforms[i]);
-                    i--;
-                }
+                _transforms[i].LookAt(_cam.transform);
             }
         }
     }
